Formatting an error message copies the text more than it needs to. Even an already trimmed, capitalised message is turned into a char array and back into a new string, and the error-detail check tests the error code twice. Both run for every failed request, so the waste repeats. Results must stay exactly the same.

`FormatMessage` calls `EffectiveErrorMessage` twice, and each call runs the getter's `IsNullOrEmpty` fallback again. It then always does `Trim().ToCharArray()`, sets the first element to its upper-case form and builds a `new string(chars)`. So every message costs a char array and a fresh string, even when the first character is already upper case and that copy gives back the same text. `HasNoErrorDetails` has `string.IsNullOrEmpty(EffectiveErrorCode)` in its condition twice, so a response with no details runs that getter and its fallback an extra time. Error responses go through these paths on every failed call: the API client checks `HasNoErrorDetails` on each error object it reads. The waste is small per call but it repeats.

I read `EffectiveErrorMessage` once into a local and trim that. `Trim` returns the same instance when there is nothing to trim. I compare `char.ToUpper(trimmed[0])` with the original character and only fall back to the char-array copy when they differ. The lowercase case still needs two allocations, so I keep the existing array approach there. A `char + Substring` concatenation would cost at least as much. In `HasNoErrorDetails` I drop the duplicated code check. Since `&&` short-circuits and the terms have no side effects, the result cannot change.

The edge cases stay as they are. Null or empty input returns `string.Empty`. Whitespace-only input trims to length zero and returns `string.Empty`. `endChar` is still taken from the trimmed text before any case change, so a single-character message such as "x" behaves as before. `char.ToUpper` is still the culture-sensitive overload that was used. The suffix from `Strings.byy(11311)` is appended under exactly the same end-character condition. A test should pin "  invalid key " to "Invalid key" plus the suffix, "Done." to "Done." with no suffix, and "   " to an empty string. It should also check that `HasNoErrorDetails` is true for an empty object and false when only `ErrorCodeF` is set.

For example, "Invalid key." used to produce a char array and a new string equal to the input. Now it returns the trimmed instance with no copy. "  invalid key " still trims, and because 'i' becomes 'I' it takes the array path, giving "Invalid key" followed by the suffix, the same as today.

@@ -93,19 +93,25 @@
     /// </summary>
     public string FormatMessage()
     {
-      char endChar;
-      string msg;
+      string message = EffectiveErrorMessage;
 
-      if (string.IsNullOrEmpty(EffectiveErrorMessage)) return string.Empty;
+      if (string.IsNullOrEmpty(message)) return string.Empty;
 
-      char[] chars = EffectiveErrorMessage.Trim().ToCharArray();
+      string trimmed = message.Trim();
 
-      if (chars.Length == 0) return string.Empty;
+      if (trimmed.Length == 0) return string.Empty;
 
-      endChar = chars[chars.Length - 1];
-      chars[0] = char.ToUpper(chars[0]);
+      char endChar = trimmed[trimmed.Length - 1];
+      char first = char.ToUpper(trimmed[0]);
+      string msg = trimmed;
 
-      msg = new string(chars);
+      // Only copy the text when the first character actually changes case.
+      if (first != trimmed[0])
+      {
+        char[] chars = trimmed.ToCharArray();
+        chars[0] = first;
+        msg = new string(chars);
+      }
 
       if (endChar != '.' && endChar != '!' && endChar != '?' && endChar != ';')
         msg += Strings.byy(11311);
@@ -115,7 +121,7 @@
 
     public bool HasNoErrorDetails()
     {
-      return EffectiveStatusCode == 0 && string.IsNullOrEmpty(EffectiveErrorCode) && string.IsNullOrEmpty(EffectiveErrorMessage) && string.IsNullOrEmpty(EffectiveErrorCode) && string.IsNullOrEmpty(ErrorDescription);
+      return EffectiveStatusCode == 0 && string.IsNullOrEmpty(EffectiveErrorCode) && string.IsNullOrEmpty(EffectiveErrorMessage) && string.IsNullOrEmpty(ErrorDescription);
     }
   }
 }
